Anything passed to LogMessage before InitFileLogger has run is silently thrown away, so a failure early in start-up leaves no trace in the addin log, which is when a trace is most useful. Messages logged before the first initialization should appear in the log file once it is set up, in the order they were logged and ahead of anything newer. Memory use must stay bounded if initialization never happens: keep the first hundred early messages and drop the rest. Messages logged after Shutdown should still be discarded, and existing callers must compile unchanged.

Both LogMessage overloads check whether _logger is null and do nothing if it is. The comment in the first one says so openly: before InitFileLogger or after Shutdown, messages are silently dropped. Those two situations are different, though. After Shutdown the addin is going away and dropping is deliberate. Before InitFileLogger the addin is only starting, and the caller has no sign that its message went nowhere.

The cause is that one null reference stands for both "not yet" and "no longer". To hold early messages without also holding late ones, I need a second piece of state. A queue that exists from construction and becomes null for good at the first successful InitFileLogger or at Shutdown does this without a separate flag: a non-null queue means we are still waiting for the first logger, and a null one means nothing is held any more. It stores the user id together with the PLoggerMessage, because those are exactly the two arguments that log takes.

The other route the code suggests is to have LogMessage create a file logger itself when none exists. That does not work, because PFileLogger needs a folder, and only InitFileLogger receives one; the addin component passes it addin.GetDataFolder(). Guessing a folder would put early messages in a different place from the rest. Holding them until the real folder arrives keeps a single log and leaves the public signatures alone.

Take LogMessage("Terminology Search", ex, eLogLevel.Critical) arriving before initialization. Under the present lines _logger is null, the body is skipped and nothing is ever written, even if InitFileLogger runs a moment later. With the new lines the PLoggerMessage is built at once and queued, and InitFileLogger creates the PFileLogger and passes that same pair to log. If the same call comes after Shutdown, the present code drops it, and so does the new code, since both the logger and the queue are null by then.

The queue needs a limit, because nothing guarantees that InitFileLogger is ever reached, and each held message probably keeps its exception alive. I settle on 100. Once it is full I keep what is there and refuse newcomers, since the first failures in a start-up sequence usually explain the later ones. So 130 early messages give 100 entries, the first 100 in order, and the last 30 are lost. Today all 130 are lost.

Threads matter here, as the search and translation jobs probably do not all run on the thread that initializes the addin. If a caller saw a null _logger, and initialization then emptied the queue before the caller added to it, the message would vanish after all. So the null check and the enqueue happen under one lock, and InitFileLogger creates the logger and writes the held messages under that same lock. This also settles the order: a newer message cannot read the new logger until the held ones have been written. Ordinary writes still happen outside the lock, so normal logging does not queue up behind it.

Shutdown still calls Shutdown on the logger first and clears the reference afterwards, so an exception from that call leaves _logger set, as it does now. The clearing moves under the lock and takes the queue with it. That covers an addin that shuts down without ever initializing: its held messages are discarded, and a later InitFileLogger starts with an empty log instead of replaying old entries. It also keeps the present ability to create a new logger after Shutdown.

Two side effects deserve mention. The exception overload now builds its PLoggerMessage even when there is no logger, including after Shutdown, where the object is simply thrown away; that costs little. And InitFileLogger now calls log for held entries, so if log throws, the exception comes out of InitFileLogger. I prefer that to swallowing it, because LogMessage does not catch such failures either. If the PFileLogger constructor throws, _logger stays null and the queue is untouched, so a second attempt can still write everything.

One thing still has to be checked: whether PLoggerMessage records its time when it is constructed or whether the logger stamps it on writing. In the second case held entries would carry the time of initialization. The order would still be right, and a late timestamp is better than no entry at all, so it does not change the design.

A test should pin down that messages from both overloads logged before InitFileLogger reach the file in call order, ahead of one logged afterwards; that 101 early messages yield the first 100; that a message logged after Shutdown does not appear when a new logger is initialized; and that a second InitFileLogger call with another folder is still ignored and writes nothing twice. As the constructor is private and the instance is shared, such tests probably need to reset the singleton between cases, because the queue is not recreated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PExceptionLogger;
 using Pass.AddIn.Core;
 
@@ -16,6 +17,15 @@
         private static AddinLogger _instance = null;
         private static readonly object syncLock = new object();
         private PBaseLogger _logger;
+
+        /// <summary>
+        /// Messages logged before the first InitFileLogger call; null once that call or Shutdown
+        /// is done, so nothing is held from then on.
+        /// </summary>
+        private Queue<KeyValuePair<string, PLoggerMessage>> _pending =
+            new Queue<KeyValuePair<string, PLoggerMessage>>();
+        private readonly object _pendingLock = new object();
+        private const int MaxPendingMessages = 100;
 
         // Private Const.
         private AddinLogger() { }
@@ -48,9 +58,21 @@
         {
             // Only the first call creates the file logger; later calls with a different folder are
             // ignored.
-            if (_logger == null)
+            lock (_pendingLock)
             {
-                _logger = new PFileLogger(logFolder);
+                if (_logger == null)
+                {
+                    _logger = new PFileLogger(logFolder);
+                    // Written under the lock so that held messages come before any newer one.
+                    if (_pending != null)
+                    {
+                        foreach (KeyValuePair<string, PLoggerMessage> entry in _pending)
+                        {
+                            _logger.log(entry.Key, entry.Value);
+                        }
+                        _pending = null;
+                    }
+                }
             }
         }
 
@@ -83,11 +105,8 @@
         /// <param name="message">The message to be written to log.</param>
         public void LogMessage(string userId, PLoggerMessage message)
         {
-            // Before InitFileLogger or after Shutdown, messages are silently dropped.
-            if (_logger != null)
-            {
-                _logger.log(userId, message);
-            }
+            // Held until the first InitFileLogger; after Shutdown, messages are silently dropped.
+            WriteOrHold(userId, message);
         }
 
         /// <summary>
@@ -98,10 +117,27 @@
         /// <param name="level">The log level.</param>
         public void LogMessage(string userId, Exception exception, eLogLevel level)
         {
-            if (_logger != null)
+            WriteOrHold(userId, new PLoggerMessage(exception, level));
+        }
+
+        /// <summary>
+        /// Write to the file logger, or hold the message while none has been initialized yet.
+        /// </summary>
+        private void WriteOrHold(string userId, PLoggerMessage message)
+        {
+            PBaseLogger logger;
+            lock (_pendingLock)
             {
-                PLoggerMessage message = new PLoggerMessage(exception, level);
-                _logger.log(userId, message);
+                logger = _logger;
+                // Once the limit is reached the earliest messages are kept and later ones dropped.
+                if (logger == null && _pending != null && _pending.Count < MaxPendingMessages)
+                {
+                    _pending.Enqueue(new KeyValuePair<string, PLoggerMessage>(userId, message));
+                }
+            }
+            if (logger != null)
+            {
+                logger.log(userId, message);
             }
         }
 
@@ -111,9 +147,13 @@
             {
                 _logger.Shutdown();
             }
-            // Clearing the reference turns later LogMessage calls into no-ops and lets
+            // Clearing both references makes later LogMessage calls drop their message and lets
             // InitFileLogger create a new logger.
-            _logger = null;
+            lock (_pendingLock)
+            {
+                _logger = null;
+                _pending = null;
+            }
         }
     }
 }
